The form for adding a dependent's health card treats impossible input as valid. Any five characters pass as a ZIP code, including letters and punctuation, and a date of birth that has not happened yet passes too. Only five-digit ZIP codes and birth dates no later than today should count as valid, so that mistyped details are caught on the form. A child born today must still be accepted.

Both validators are looser than the fields they guard. ValidateZipCode compares only ZipCode.Length with 5, so it knows how long the text is and nothing about what it holds. ValidateDateOfBirth rejects DateTime.MinValue, DateTime.MaxValue and anything before 1 January 1800, but apart from that single maximum value it has no upper limit. A slip into a future year therefore goes through as long as the text still parses.

Two inputs show the gap. With ZipCode set to "7080-", the length is 5 and the present check returns true; with the new lines the loop reaches the hyphen, finds it outside '0' to '9' and returns false. "70801" is true both ways, and "7080" is false both ways. For the date, "2091-05-14" typed in place of 1991 parses, differs from both extreme values and is later than 1800, so it passes now. Measured against DateTime.Today it fails for as long as that day lies ahead, while "2001-05-14" still passes.

I want to tighten the two validators themselves instead of adding checks where the card is submitted. The button state and the field warnings probably both rest on these methods, so a stricter answer here should keep them in agreement, though I still have to check that. For the ZIP code I compare against the characters '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts. A plain loop does this without a regular expression or a new import. I keep the length test first, so an empty or half-typed value is turned down before any character is looked at.

For the date, a range from 1800 to today makes the two comparisons with the extreme values redundant. DateTime.MinValue, which is what a failed parse leaves behind, is below the lower bound, and DateTime.MaxValue is above the upper one. The comment above the parse thus remains correct. I compare parsedDate.Date with DateTime.Today because the parser also accepts text with a time of day, and a value from today with a time attached would otherwise count as later than midnight. It also keeps today itself valid, which matters for a newborn. Today comes from the device clock, which is good enough for catching typing mistakes on a form.

Tests should pin the edges: "70801" accepted, "7080", "7080-" and "abcde" refused; today's date accepted, tomorrow's refused, 1 January 1800 accepted and the day before it refused, and an empty date refused. The dates around today should be computed and formatted in the current culture, since parsing follows it. A nine-digit ZIP code with a hyphen is refused today because of its length and stays refused; supporting that form is a separate question, as it could affect what the card service receives.

@@ -98,8 +98,23 @@
 
         private bool ValidateZipCode()
         {
-            // Only the character count is compared: "70801" passes and "7080" fails.
-            return ZipCode.Length == 5;
+            // Exactly five digits are required: "70801" passes, while "7080", "7080-" and "abcde"
+            // fail.
+            if (ZipCode.Length != 5)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            foreach (var character in ZipCode)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool ValidateDateOfBirth()
@@ -108,9 +123,11 @@
             // DateTime.MinValue, which the next line rejects. Parsing follows the current culture.
             DateTime.TryParse(dateOfBirth, out var parsedDate);
             
-            // For example, "" fails as MinValue, "1799-12-31" parses but is before 1800 and fails,
-            // and "2001-05-14" passes.
-            return parsedDate != DateTime.MinValue && parsedDate != DateTime.MaxValue && parsedDate >= new DateTime(1800, 1, 1);
+            // The date must lie between 1800 and today. For example, "" fails as MinValue,
+            // "1799-12-31" parses but is before 1800 and fails, "2001-05-14" passes, and any day
+            // after today fails. Only the date part is compared with today, so a birth today is
+            // accepted even if the text carries a time of day.
+            return parsedDate >= new DateTime(1800, 1, 1) && parsedDate.Date <= DateTime.Today;
         }
 
         private void HandleZipCodeUnfocused(object obj)
